When a channel of a Lua component goes from one element to several, or back to one, all of its shared properties are thrown away and created anew. The first element's value exists on both sides of the change, yet its shared property is lost, along with whatever is attached to it. Callers should be able to ask that the first element's property survive such a change under its new name. If it cannot be kept, the channel should be replaced as today, with a warning in the trace. Existing callers, who do not ask, must see no difference.

The trimmer's naming rule causes the trouble. A channel with one element has a single shared property without an index, and a channel with n elements has properties indexed 0 to n-1. So crossing the border between one and several elements changes the name of the first element, although the element itself is still there. The present code treats that change of name as a change of identity.

Take a channel that grows from 1 to 3. In the growing branch oldCount is 1, so RemoveSp is called for the name given by GetSpNameFromChannelName(-1), firstIndex2Add is set to 0, and the loop adds indices 0, 1 and 2. That is one removal and three additions, where the actual difference is two further elements.

The other direction mirrors this. Shrinking from 3 to 1 sets firstIndex2Remove to 0, adds a fresh unindexed property and then removes indices 0, 1 and 2. By contrast, shrinking from 3 to 2 starts at newCount and removes only index 2, and growing from 2 to 4 adds only indices 2 and 3. The code already leaves surviving elements alone wherever the name permits it, so the border at one element is the odd case out.

The loss matters because removal is not only local. The header says that removed properties leave the network as well as the bag. Anything that refers to the old property, such as a connection made to it by its SPID, probably does not carry over to a newly created one. For someone who merely widens a channel by an element or two, that is a surprising cost.

The two properties involved are interchangeable apart from their names. In both branches AddSharedProperty gets the same delcompid, the same GetTypeSending and GetTypeReceiving results from oldChannel and the same valueReciveHandler, whether the name carries an index or not. So the property of a single element can serve as index 0, and the reverse holds too. A rename is enough, and nothing about types or handlers needs to be converted.

I make this something the caller requests and not the new normal. The Lua component calls Trim with six arguments as a plain statement, handing over its own channel list as the old list. Whoever holds references to the old properties may count on their being replaced, and I have no way to rule that out from here. The six-argument Trim therefore stays and passes false to a seven-argument form with keepFirstElement. I prefer an overload to an optional parameter because the existing signature then remains in the assembly exactly as it is.

Another route would be to keep the remove-and-add sequence and copy the old property's state onto the new one. That needs knowledge of everything a SharedProperty holds and everything that points to it, and it still produces a different SPID. Renaming through the bag avoids the question. ChangeSharedPropertyName takes the SPID, the current name and the new name, so the object stays where it is.

The rename goes into a small helper, RenameFirstSp, because both branches need the same steps with the two names exchanged. It looks up the property by its current name, checks that the wanted name is free and only then renames. It returns true when the property has been kept. On false nothing has been changed, so the caller can go down the present path without having to undo anything.

There are two reasons for false. The property may be missing from the bag under its current name, in which case there is nothing to keep. Or the wanted name may already belong to another property, perhaps one from a different channel whose name happens to coincide. Forcing the rename there would leave two properties with one name. In both cases I write a warning that names the channel and the shared property name concerned, and the channel is then replaced as it is today. I do not catch exceptions in the helper, since a rename that fails halfway is no safe starting point for the fallback.

With the option on, growing from 1 to 3 renames the unindexed property to the index 0 name. The variable firstIndex2Add keeps its initial value of oldCount, which is 1, so the loop adds only indices 1 and 2. The result is the same set of three names as before, but the first one is still the original object. If the rename is refused, RemoveSp runs, the start index becomes 0 and the loop adds 0, 1 and 2.

Shrinking from 3 to 1 with the option on gives index 0 the unindexed name. Here firstIndex2Remove stays at newCount, also 1, and the loop removes indices 1 and 2. Skipping the reset to 0 is essential: otherwise the loop would look for an index 0 name that no longer exists. The AddSharedProperty call has to be skipped as well, or it would ask the bag for a second property under the name just assigned. Both therefore sit together under the same condition.

A channel may change its own name in the same update. Both names I pass to the helper come from oldChannel, which fits the comment in the growing branch: names are taken from the old channel because a later rename step moves them to the new name. A channel that grows from 1 to 3 and is renamed at once thus has its first property renamed twice, first to index 0 of the old name and then, by that later step, to index 0 of the new one. I leave that step as it is.

A change of direction is outside the option. The sending and receiving types probably depend on it, so a kept property could end up with the wrong ones, and recreating such a channel in full is the honest answer. I say so in the summary of the new overload, so that a caller does not expect more than it gets. Changes such as 2 to 4 or 3 to 2 do not reach the new conditions at all, because both ask for a count of exactly one.

A test should use a bag with one channel and compare SPIDs. With the option on, 1 to 3 must leave the index 0 property with the SPID the unindexed one had, and 3 to 1 must do the reverse, with indices 1 and 2 gone. With the option off, or through the six-argument call, the first property must be a new one. Two further cases are worth pinning down: a wanted name that is already taken, which must fall back to replacement, and growth combined with a channel rename, which must keep the SPID through both renames.

@@ -7,6 +7,9 @@
  * properties from the network and the bag, adds those of the new channels, and edits oldList to
  * match. A channel with one element maps to a single unindexed shared property name, and a channel
  * with n elements maps to names indexed 0 to n-1.
+ * When a channel changes between one and several elements, the name of its first element changes
+ * with it. By default all shared properties of the channel are then replaced. On request the first
+ * element's shared property is renamed instead, so that it survives the change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,32 @@
 {
     public class LuaChannelSharedPropertyCandidateListTrimmer
     {
+        /// <summary>
+        /// Brings the shared properties and oldList in line with newList. A channel that changes
+        /// between one and several elements has all of its shared properties replaced.
+        /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
+        {
+            Trim(delcompid, spbag, valueReciveHandler, newList, oldList, cfac, false);
+        }
+
+        /// <summary>
+        /// Brings the shared properties and oldList in line with newList and lets the caller choose
+        /// what happens to the first element of a channel that changes between one and several
+        /// elements. A channel whose direction changes is recreated in full in either case.
+        /// </summary>
+        /// <param name="keepFirstElement">
+        /// True renames the first element's shared property between its unindexed name and its
+        /// index 0 name, so it keeps its SPID. If that is not possible, a warning is traced and
+        /// the shared properties of the channel are replaced. False always replaces them.
+        /// </param>
+        public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac, bool keepFirstElement)
         {
             var newCandidates = new List<ISharedPropertyCandidate>();
             var removeCandidates = new List<ISharedPropertyCandidate>();
 
             // Compare lists, update equal shared properties and give back missing and no longer needed candidates
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removeCandidates, spbag, cfac, delcompid, valueReciveHandler);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removeCandidates, spbag, cfac, delcompid, valueReciveHandler, keepFirstElement);
 
             // Remove no longer needed candidates
             foreach (var candidate in removeCandidates)
@@ -104,7 +126,33 @@
             }
         }
 
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler)
+        /// <summary>
+        /// Renames the shared property of a channel's first element when the channel changes
+        /// between one and several elements. Returns true if the shared property was kept. Returns
+        /// false, with nothing changed, if it does not exist or if the wanted name is taken; the
+        /// caller then has to replace it.
+        /// </summary>
+        private static bool RenameFirstSp(ISharedPropertyCandidate candidate, ISharedPropertyBag spbag, string currentSpName, string wantedSpName)
+        {
+            SharedProperty sp = spbag.GetSharedPropertyByInternalName(currentSpName);
+            if (sp == null)
+            {
+                SimpleTrace.Warning("Lua Trimmer - First element not kept for channel " + candidate.GetName() + ". SP not found: " + currentSpName);
+                return false;
+            }
+
+            // Two shared properties must not end up with the same name.
+            if (spbag.ExistSharedProperty(wantedSpName))
+            {
+                SimpleTrace.Warning("Lua Trimmer - First element not kept for channel " + candidate.GetName() + ". SP name already in use: " + wantedSpName);
+                return false;
+            }
+
+            spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, wantedSpName);
+            return true;
+        }
+
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate valueReciveHandler, bool keepFirstElement)
         {
             var swapCandidateHashtable = new Hashtable();
 
@@ -144,12 +192,18 @@
                         {
                             // Shrinking from 3 to 2 removes only index 2. Shrinking from 3 to 1
                             // first adds the unindexed name and then removes indices 0 to 2,
-                            // because a single element carries no index.
+                            // because a single element carries no index. With keepFirstElement,
+                            // index 0 takes the unindexed name instead and only indices 1 and 2
+                            // are removed.
                             var firstIndex2Remove = newCount;
                             if (newCount == 1)
                             {
-                                firstIndex2Remove = 0;
-                                spbag.AddSharedProperty(delcompid, oldChannel.GetSpNameFromChannelName(-1), oldChannel.GetTypeSending(), oldChannel.GetTypeReceiving(), valueReciveHandler, null);
+                                var firstKept = keepFirstElement && RenameFirstSp(oldCandidate, spbag, oldChannel.GetSpNameFromChannelName(0), oldChannel.GetSpNameFromChannelName(-1));
+                                if (!firstKept)
+                                {
+                                    firstIndex2Remove = 0;
+                                    spbag.AddSharedProperty(delcompid, oldChannel.GetSpNameFromChannelName(-1), oldChannel.GetTypeSending(), oldChannel.GetTypeReceiving(), valueReciveHandler, null);
+                                }
                             }
                             // ... to less SharedProperties ...
                             for (var i = firstIndex2Remove; i < oldCount; i++) // Remove
@@ -163,11 +217,17 @@
                             // ... to much SharedProperties ...
                             var firstIndex2Add = oldCount;
                             // Growing from 2 to 4 adds indices 2 and 3. Growing from 1 to 3 first
-                            // removes the unindexed property and then adds indices 0 to 2.
+                            // removes the unindexed property and then adds indices 0 to 2. With
+                            // keepFirstElement, the unindexed property becomes index 0 instead and
+                            // only indices 1 and 2 are added.
                             if (oldCount == 1)
                             {
-                                RemoveSp(oldCandidate, spbag, cfac, oldChannel.GetSpNameFromChannelName(-1));
-                                firstIndex2Add = 0;
+                                var firstKept = keepFirstElement && RenameFirstSp(oldCandidate, spbag, oldChannel.GetSpNameFromChannelName(-1), oldChannel.GetSpNameFromChannelName(0));
+                                if (!firstKept)
+                                {
+                                    RemoveSp(oldCandidate, spbag, cfac, oldChannel.GetSpNameFromChannelName(-1));
+                                    firstIndex2Add = 0;
+                                }
                             }
                             for (var i = firstIndex2Add; i < newCount; i++) // Add
                             {
